The four classification flags on medkit assets (armor repair, provision, stimulant, medical) each restate the same rate checks inline. The "no health, no hunger, no water" test is copied into both the armor repair and the stimulant flag, and the provision flag packs its type test and its rate test into one long expression. Anyone adjusting which rates count as healing or survival has to change several expressions in step, and one can easily be missed. The shared conditions should be written once, with every flag giving exactly the same answer as today for every item.

Right now, `IsArmorRepair` and `IsStimulant` both contain the same three comparisons, `healthPerSecond <= 0f && hungerPerSecond <= 0f && waterPerSecond <= 0f`, typed out in full in each one. `IsProvision` combines two separate ideas in one line: the item's `type` is Food or Drink, or it has a positive hunger or water rate. `IsMedical` is the fallback for anything that is none of the other three. Because the "pure item" condition exists twice, a change such as making stamina or some future rate count as healing has to be made in both places, and if the two drift apart the armor and stimulant categories stop being mutually consistent.

My plan is to give each repeated idea its own private, expression-bodied property next to the sound fields, right before the flags. `RestoresNoHealthOrSurvival` holds the three `<= 0f` comparisons. `IsProvisionType` holds the Food/Drink type test. `HasProvisionRates` holds the two `> 0f` rate tests. The public flags then read almost like their doc comments: armor repair is a positive repair rate on an item that restores no health or survival stat, a provision is a provision type or an item with provision rates, and a stimulant is a positive stamina rate on such an item that also repairs no armor. `IsMedical` already reads well and stays as it is.

I make the helpers private on purpose. The flags are what the shop, inventory, context menu and drag-and-drop code consume, and nothing outside needs the intermediate pieces. A private property is not serialized by Unity, so the asset format and the inspector stay exactly as they are. The public names `IsArmorRepair`, `IsProvision`, `IsStimulant` and `IsMedical` keep their names and their getter shape, so callers such as `m.IsProvision && m.type == ItemType.Drink` or `!m.IsMedical && !m.IsStimulant` compile and behave unchanged.

One option is to express `RestoresNoHealthOrSurvival` partly as `!HasProvisionRates`, since "hunger and water both `<= 0`" looks like the negation of "hunger or water `> 0`". I keep the comparisons written exactly as they stand. The two forms disagree for a NaN rate: `NaN <= 0f` is false, but `!(NaN > 0f)` is true. A float typed into an inspector is unlikely to be NaN, but the task is a pure refactor, so every operator stays as it was. I also keep the operand order inside each flag: stamina first, then the shared health/hunger/water check, then armor for the stimulant. All the operands are plain field reads, so order cannot change a result, but keeping it makes the equivalence obvious when comparing old and new.

Two examples. An asset with the defaults (health 20, stamina 25, armor, hunger and water 0) and a type other than Food or Drink: `RestoresNoHealthOrSurvival` is false because 20 is not `<= 0`, so `IsArmorRepair` and `IsStimulant` are false. `IsProvisionType` and `HasProvisionRates` are both false, so `IsProvision` is false and `IsMedical` is true, the same as the old inline expressions give. An adrenaline-style asset with health 0, stamina 40 and everything else 0: the shared check is true, stamina 40 is `> 0`, armor 0 is `<= 0`, so `IsStimulant` is true and `IsMedical` is false, again matching today.

The existing comments stay accurate. The armor repair summary still says stamina is not checked, which remains true because the shared helper covers only health, hunger and water. The provision summary still says type alone is enough, which the `IsProvisionType ||` short-circuit makes even clearer. The Russian note above `IsStimulant` still describes the flag correctly.

A test should build a handful of `MedkitData` instances through `ScriptableObject.CreateInstance` and pin all four flags. The cases I have in mind are the defaults, a pure stimulant, a pure armor kit, an armor kit that also heals (neither armor repair nor stimulant, so medical), a Food item with zero rates (provision), and a non-food item with only `waterPerSecond` set (provision). Each case should assert the same truth table the old expressions give.

@@ -41,20 +41,36 @@
     public AudioClip closeSound;
 
     /// <summary>
+    /// The item restores no health, hunger or water. Both the armor repair and the stimulant
+    /// checks require this, so the three comparisons are written in one place.
+    /// </summary>
+    private bool RestoresNoHealthOrSurvival => healthPerSecond <= 0f && hungerPerSecond <= 0f && waterPerSecond <= 0f;
+
+    /// <summary>
+    /// The item's type marks it as food or drink, regardless of its rates.
+    /// </summary>
+    private bool IsProvisionType => type == ItemType.Food || type == ItemType.Drink;
+
+    /// <summary>
+    /// The item restores hunger or water at a positive rate, regardless of its type.
+    /// </summary>
+    private bool HasProvisionRates => hungerPerSecond > 0f || waterPerSecond > 0f;
+
+    /// <summary>
     /// An item counts as armor repair only when its repair rate is above zero and it restores no
     /// health, hunger or water; stamina is not checked. With the default rates (health 20, stamina
     /// 25, the rest 0) and a type other than Food or Drink, this flag, IsProvision and IsStimulant
     /// are all false, so IsMedical is true.
     /// </summary>
-    public bool IsArmorRepair => armorRepairPerSecond > 0f && healthPerSecond <= 0f && hungerPerSecond <= 0f && waterPerSecond <= 0f;
+    public bool IsArmorRepair => armorRepairPerSecond > 0f && RestoresNoHealthOrSurvival;
     /// <summary>
     /// Type alone is enough here: a Food or Drink item counts as a provision even when both its
     /// hunger and water rates are zero.
     /// </summary>
-    public bool IsProvision => type == ItemType.Food || type == ItemType.Drink || hungerPerSecond > 0f || waterPerSecond > 0f;
+    public bool IsProvision => IsProvisionType || HasProvisionRates;
     
     // Адреналин/стимулятор - только выносливость без хп, голода и питья
-    public bool IsStimulant => staminaRestore > 0f && healthPerSecond <= 0f && hungerPerSecond <= 0f && waterPerSecond <= 0f && armorRepairPerSecond <= 0f;
+    public bool IsStimulant => staminaRestore > 0f && RestoresNoHealthOrSurvival && armorRepairPerSecond <= 0f;
     
     // Медицина - лечит хп, но не является едой/стимулятором
     public bool IsMedical => !IsProvision && !IsStimulant && !IsArmorRepair;
